The PDA Multi CR table methods on the parameter manager do not give results a caller can trust. Loading the table and fetching the data for one chromatogram always report success, even when nothing was obtained, and along with the whole-table read they crash when the file has no data process object. Asking for the number of measurement tables also removes an entry from the table it has just read.

Each of these methods should report failure when it has nothing to deliver, including for a negative chromatogram number, and counting must leave the table untouched. Existing signatures stay.

The trouble starts with the return values. LoadPDAMultiCRTable and GetMultiCRTableData both declare iRetVal as 0, never assign it again, and cast it to IoModuleResult at the end. Whatever happens in between, the caller gets the same zero, which is presumably the success code. A result that cannot vary is worse than none, because a caller who checks it properly still goes on with a table that may not be there.

The second weakness is the data process object itself. GetPDAMultiTableCount tests _lssDataProcObj against null and answers E_FAIL, so a missing object is an expected state in this class. The load, the single-chromatogram read and the whole-table read call GetLSSDataProcObj, ignore what it returns, and dereference the field straight away. In the same state that the count reports as a failure, those three throw a NullReferenceException.

The third is in the count. It receives wholeMultiCRTable from the data process object, calls Table.RemoveAt(0) to drop the initial value, and reports the remaining Count. Whether that object is a private copy or the table the data process object goes on holding is decided in other code and still has to be checked. If it is the held one, a method that is only meant to count shortens the settings for everyone who reads them afterwards.

Suppose the table has three entries, the initial value and two measurement tables. Under the present lines the first count removes entry 0 and sets multiTableCount to 2. If the same object is handed out again, the second call removes a real measurement table and gives 1, and the third gives 0. With the new lines each call computes 3 minus 1 and gives 2, and the table still has three entries, whichever way it is handed out.

Now take a manager whose data process object cannot be obtained. Today LoadPDAMultiCRTable throws at the call on _lssDataProcObj, while GetPDAMultiTableCount, once it reaches its own check, returns E_FAIL. Afterwards both return E_FAIL, and so do the other two methods, with their out parameters set to null. The manager is exposed as the PDAParam property of the file's data object, so its users reach all of these methods side by side and can reasonably expect them to agree.

Three of the four methods need the same thing: the whole table plus an honest statement of whether it was obtained. I therefore put that into one private method, ReadWholeMultiCRTable. It returns E_FAIL without a data process object, otherwise passes on the result of GetWholeMultiCRTable, and turns a success that comes with a null table into E_FAIL. That last case matters because the count goes on to use wholeMultiCRTable.Table as soon as the result says it succeeded.

For the load, the obvious alternative is to return whatever _lssDataProcObj.LoadPDAMultiCRTable(true) gives back. The present code calls it as a bare statement, so nothing here tells me whether it returns a status at all, or in which type. Reading the table back answers the caller's real question, namely whether a table is available after loading, and it uses a call whose result this class already passes on. The cost is one extra read per load, probably small next to the load itself.

That choice has a limit. If a reload fails while an earlier table is still held, the read-back succeeds and the load reports success. I accept that, since the caller does have a readable table, and the load call's own status can be added to the check later if it turns out to provide one. An empty table is not a failure either, because only a null table or a failing read result counts as one.

GetMultiCRTableData has the same bare call, but here the evidence is simpler. The out parameter is set to null before the call, so null afterwards means that nothing was delivered for that chromatogram, and E_FAIL is the right answer. If data did arrive, the method returns S_OK. Its documentation says numbering starts from 0, so a negative number can never name a chromatogram and I refuse it before asking the data process object.

I leave the upper bound alone on purpose. It is tempting to compare ChromatogramNumber with the number of entries in the whole table, but that table begins with an initial value, and I cannot tell from these lines whether number 0 means that entry or the first measurement table. A guess could reject a valid request. A number that is too high is therefore still passed on, and it is reported as a failure if no data comes back.

GetWholeMultiCRTable already returns the real result, so for a present object and a non-null table it behaves as before, including when the read itself fails. It becomes a plain call to the shared read. Its present comment contrasts it with the two methods above and says it needs a non-null object. Neither remark holds any longer, so that comment has to go, as do the ones saying that the other two always return 0.

In the count I keep the condition that the table must have more than zero entries, so an empty table still gives 0 with a successful result instead of minus one. The cast to short now covers the whole subtraction, which is needed because subtracting 1 yields an int in C#. The branch that set E_FAIL for a missing object disappears from the count only because the shared read gives that same answer.

Callers can notice a few things. Code that ignores the load or data results carries on as before, except that it no longer gets an exception when the object is missing. Code that checks them can now enter its failure branch where it never did, which is the purpose. Anything that relied on the count having trimmed the table would now find the initial value still in place; I think that is unlikely, but a search for users of the whole table after a count is worth doing.

A test should pin down the count first: with three entries, two calls in a row both give 2, and a whole-table read afterwards still has three entries. With one entry or none, the count is 0 and the result is a success. With no data process object, the load, the single read and the whole read return E_FAIL without throwing. For the single read, a negative number and a null delivery both give E_FAIL, while delivered data gives S_OK.

@@ -51,41 +51,78 @@
 		}
 
 		/// <summary>
+		/// Read the whole PDA Multi CR's table together with the outcome of the read
+		/// </summary>
+		/// <param name="wholeMultiCRTable">Whole table as handed out by the data process object</param>
+		/// <returns>Result of the read. E_FAIL if there is no data process object or no table</returns>
+		private IoModuleResult ReadWholeMultiCRTable(out PDAMultiCRTable wholeMultiCRTable)
+		{
+			//Initialization
+			wholeMultiCRTable = null;
+			//Instance acquisition
+			LSSDataProcObject dataProcObj = GetLSSDataProcObj();
+			if (dataProcObj == null)
+			{
+				return IoModuleResult.E_FAIL;
+			}
+
+			//Get multi CR's table
+			IoModuleResult result = dataProcObj.GetWholeMultiCRTable(out wholeMultiCRTable);
+			if (result.Succeeded() == true && wholeMultiCRTable == null)
+			{
+				// A success without a table is of no use to any caller, so it counts as a failure.
+				result = IoModuleResult.E_FAIL;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Loading PDA multi CR table
 		/// </summary>
-		/// <returns>Loading result</returns>
+		/// <returns>Loading result. Fails if no table can be read after loading</returns>
 		public IoModuleResult LoadPDAMultiCRTable()
 		{
-			//Return value
-			int iRetVal = 0;
 			//Instance acquisition
-			GetLSSDataProcObj();
+			LSSDataProcObject dataProcObj = GetLSSDataProcObj();
+			if (dataProcObj == null)
+			{
+				return IoModuleResult.E_FAIL;
+			}
+
 			//Load multi CR table
-			_lssDataProcObj.LoadPDAMultiCRTable(true);
-			// Always returns 0 regardless of what the load call did, so a failed load is not
-			// reported to the caller.
-			return (IoModuleResult)iRetVal;
+			dataProcObj.LoadPDAMultiCRTable(true);
+			// The load is judged by its effect: it succeeded if the table can be read afterwards.
+			// An empty table is still a valid table.
+			return ReadWholeMultiCRTable(out _);
 		}
 
 		/// <summary>
 		/// Specified chromatogram number retrieved PDA Multi CR's table acquired data
 		/// </summary>
 		/// <param name="ChromatogramNumber"> Eg Detector number .Start from 0.</param>
-		/// <param name="pdaMultiCRTableData"> Returns the PDA multi-table data at the specified chromatogram number</param>
-		/// <returns>Result of process</returns>
+		/// <param name="pdaMultiCRTableData"> Returns the PDA multi-table data at the specified chromatogram number, null if there is none</param>
+		/// <returns>Result of process. E_FAIL if no data was acquired</returns>
 		public IoModuleResult GetMultiCRTableData(int ChromatogramNumber, out PDAMultiCRTableData pdaMultiCRTableData)
 		{
-			//Return value
-			int iRetVal = 0;
 			//Initialization
 			pdaMultiCRTableData = null;
+			//Chromatogram numbers start from 0
+			if (ChromatogramNumber < 0)
+			{
+				return IoModuleResult.E_FAIL;
+			}
+
 			//Instance acquisition
-			GetLSSDataProcObj();
+			LSSDataProcObject dataProcObj = GetLSSDataProcObj();
+			if (dataProcObj == null)
+			{
+				return IoModuleResult.E_FAIL;
+			}
+
 			//Acquisition of data
-			_lssDataProcObj.GetMultiCRTableData(ChromatogramNumber, out pdaMultiCRTableData);
-			// As with loading, the status returned to the caller is always 0 and does not reflect
-			// the acquisition outcome.
-			return (IoModuleResult)iRetVal;
+			dataProcObj.GetMultiCRTableData(ChromatogramNumber, out pdaMultiCRTableData);
+			// Nothing delivered means there is no data for this chromatogram number.
+			return pdaMultiCRTableData != null ? IoModuleResult.S_OK : IoModuleResult.E_FAIL;
 		}
 
 		/// <summary>
@@ -95,13 +132,8 @@
 		/// <returns>Resetting process result</returns>
 		public IoModuleResult GetWholeMultiCRTable(out PDAMultiCRTable pdaMultiCRTable)
 		{
-			//Initialization
-			pdaMultiCRTable = null;
-			//Instance acquisition
-			GetLSSDataProcObj();
-			// Unlike the two methods above, this passes through the real result; it needs the
-			// data-processing object to be non-null.
-			return _lssDataProcObj.GetWholeMultiCRTable(out pdaMultiCRTable);
+			// The table includes the initial value in its first entry.
+			return ReadWholeMultiCRTable(out pdaMultiCRTable);
 		}
 		
 		/// <summary>
@@ -125,7 +157,7 @@
 		/// Get number of measurement Multi CR table included in active or inactive channel
 		/// </summary>
 		/// <param name="multiTableCount">Number of measurement Multi CR table</param>
-		/// <returns></returns>
+		/// <returns>Result of process. The count is 0 if it fails</returns>
 		public IoModuleResult GetPDAMultiTableCount(ref short multiTableCount)
 		{
 			// Zeroed first so the count is 0 on every failure path, including the early E_FAIL
@@ -150,27 +182,14 @@
 				}
 			}
 
-			//Instance acquisition
-			GetLSSDataProcObj();
-			// Only the data-processing object is required here; if it cannot be obtained the
-			// result is E_FAIL and the count stays 0.
-			if (_lssDataProcObj != null)
+			//Get multi CR's table
+			result = ReadWholeMultiCRTable(out PDAMultiCRTable wholeMultiCRTable);
+			//Obtaining normal results
+			if (result.Succeeded() == true && wholeMultiCRTable.Table.Count > 0)
 			{
-				//Get multi CR's table
-				result = _lssDataProcObj.GetWholeMultiCRTable(out PDAMultiCRTable wholeMultiCRTable);
-				//Obtaining normal results
-				if (result.Succeeded() == true && wholeMultiCRTable.Table.Count > 0)
-				{
-					//Because the first one is the initial value at the time of settlement change, it is deleted.
-					wholeMultiCRTable.Table.RemoveAt(0);
-
-					//Acquisition of number of measurement Multi CR tables
-					multiTableCount = (short)wholeMultiCRTable.Table.Count;
-				}
-			}
-			else
-			{
-				result = IoModuleResult.E_FAIL;//Error out parameter default settings
+				// The first one is the initial value at the time of settlement change, so it is not
+				// counted. It stays in the table, which may be shared with other readers.
+				multiTableCount = (short)(wholeMultiCRTable.Table.Count - 1);
 			}
 			return result;
 		}
